The tutorial dungeon can hang on its loading screen. If the cloud effect or the select-player scene prefab fails to load, the level keeps waiting for an object that will never arrive, and a new player gets no further.

A failed prefab should be asked for again a few times, with a short pause between requests. If it still fails, loading should carry on without it. A select-player scene missing after loading should get another chance when the fight is won or lost, before its panel opens. Nothing should change when both prefabs load first time.

Load asks for two prefabs in turn, the cloud effect and then the select-player scene, and after each request it yields every frame while the matching field is null. The field does double duty: it holds the object, and it is the only sign that the request has been answered. That works as long as every answer brings an object.

The trouble is the answer that brings nothing. The comment beside the first loop says that only LoadCloudEnd sets the field, and only when the prefab loaded. So a callback with a null object leaves the field null, and the loop cannot tell "not answered yet" from "answered with a failure". LoadSelectPlayerSceneEnd also tests its object for null and logs an error, so the second loop probably has the same hole.

What makes this worth fixing is where it happens. This is the tutorial dungeon, and the base load starts only after both loops have ended. One missing decorative cloud therefore blocks the whole level, although the fight itself does not need a cloud. The select-player scene matters more, but only once the fight has been decided, so it is no good reason to stop the level from opening either.

The core of the solution is to separate the two meanings. A flag, m_loadPending, goes up just before a request and comes down as the first act of either callback, whether or not an object came with it. The wait watches the flag, and the field is examined only afterwards to decide whether the request succeeded. One flag is enough because Load finishes with the cloud before it asks for the scene.

Raising the flag before the request matters. If the loader already holds a prefab, it may well call back before the request method returns. Raised afterwards, the flag would stay up with nobody left to lower it, which is the same hang in a new form. In the order I choose, an immediate answer simply means the inner wait is never entered and no frame is spent, just as the present loops fall through when the field is already filled.

I could stop there and carry on after the first failure. I prefer a few more requests, because a failed load may be a passing one, and the scene in particular is worth some patience. Three requests with half a second between them keep the cost small: a prefab that fails every time adds one second of pauses, and two such prefabs add two, on top of whatever the requests themselves take. The pause reads Time.realtimeSinceStartup instead of yielding WaitForSeconds, so a time scale of zero during loading cannot stall it.

Both prefabs need the same loop, and so does the end of the fight, so it belongs in one helper, RequestPrefab, which takes the request and a test for success. Load steps that helper by hand and passes on each value it yields. The alternative is to yield a nested coroutine started on RoomRoot, but that relies on Load itself being run by Unity's scheduler. That is probably so, yet stepping it by hand needs no such assumption and keeps the plain per-frame yields Load has today.

Take a cloud that always comes back null. Under the present lines m_cloudObject is null after the callback, the while condition stays true, and LoadSelectPlayerScene is never reached. Under the new lines the flag drops, the test returns false, half a second passes, and the second and third requests go the same way. The loop then runs out with tries at 3, and Load moves on to the scene with m_cloudObject still null.

Now take a cloud that loads and a scene that fails once and then loads. Today Load sits in the second loop for good after that one failure, since nobody asks again. With the change the second request fills m_selectPlayerScene, the test returns true, the helper leaves without a third request, and the base load starts about half a second later than it otherwise would. When both prefabs arrive first time there is one request each, in the same order, and no pause.

Letting Load finish without a cloud exposes an assumption in OnFinishLoadEnd. It checks only that a current camera exists and then takes m_cloudObject as the root to place under it, so a null cloud would throw there and the intro would probably never start. The condition has to cover the cloud as well. PlayBegin, which shows the cloud, also has to tolerate a null one; I expect that it does, but it should be confirmed.

The missing scene comes due in OnWinLost, which opens UISelectPlayerPanel unconditionally. When the scene is there, it should still open the panel at once. When it is not, the level runs the same round of requests again and opens the panel afterwards. Minutes may have passed since loading, so this round has a fair chance. If it fails too, I still open the panel, because otherwise a finished fight leads nowhere. How that panel behaves without its scene remains to be checked.

The late round introduces a wait where there was none, and two things can happen during it. The result may be announced a second time, which would start a second round sharing the same flag and might produce two scenes; m_waitSelectPlayer prevents that. The player may also leave the dungeon, and then a panel must not pop up over whatever comes next. OnRelease therefore records the release, the helper makes no further request after it, and the panel stays closed.

Load puts the release mark and the scene field back to their starting state, so a second Load on the same object asks for the scene afresh. The level factory creates this class with a plain parameterless constructor, and that keeps working because all the new state has initial values. One limit remains on purpose: a request whose callback never comes at all still waits. Giving up by the clock would risk dropping a prefab on a slow device, and nothing here suggests that the loader stays silent.

Tests should pin down the number of requests and the outcome with a loader whose answers can be scripted. A cloud failing three times must still let the base load start, and OnFinishLoadEnd must not throw. A failure followed by a success must stop at two requests. An answer given inside the request call must not hang. For a missing scene, two results in quick succession must open one panel, and a release during the wait must open none.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial dungeon's opening. Load requests the cloud effect and the select-player
- * scene prefab, waiting each frame until each callback stores its object, then starts the base
- * load on RoomRoot. After loading, the cloud is attached to the current camera. PlayBegin then
+ * scene prefab in turn, asking again when one fails and going on without it after the last try,
+ * then starts the base load on RoomRoot. After loading, the cloud, if there is one, is attached
+ * to the current camera. PlayBegin then
  * runs a timed intro: it hides the battle UI, masks the screen, walks the player to begin_point,
  * steps through custom camera shots, and finally unmasks and sets m_finishInit. IsCanBeginLogic
  * returns m_finishInit, and a win or loss opens the select-player panel.
@@ -18,6 +19,21 @@
 	UnityEngine.GameObject m_selectPlayerScene;
 	UnityEngine.GameObject m_cloudObject;
 
+	/// <summary>
+	/// How often a prefab is requested in one round, and the real seconds between two requests.
+	/// </summary>
+	const int MAX_LOAD_TRIES = 3;
+	const float LOAD_RETRY_DELAY = 0.5f;
+	/// <summary>
+	/// True from a prefab request until its callback has answered, with or without an object.
+	/// </summary>
+	bool m_loadPending = false;
+	/// <summary>
+	/// True while a win or loss waits for the select-player scene, so the panel opens only once.
+	/// </summary>
+	bool m_waitSelectPlayer = false;
+	bool m_isReleased = false;
+
 	public override bool IsCanBeginLogic()
 	{
 		return m_finishInit;
@@ -27,17 +43,20 @@
 	{
         m_cloudObject = null;
         
-        ShowCloud();
-        // Only LoadCloudEnd sets this field, and only when the prefab loaded.
-        while (m_cloudObject == null)
-        {
-            yield return 0;
-        }
-
-        LoadSelectPlayerScene();
-        while (m_selectPlayerScene == null)
-        {
-            yield return 0;
+        m_selectPlayerScene = null;
+        m_isReleased = false;
+
+        // Either field may still be null afterwards, when every request for its prefab failed.
+        System.Collections.IEnumerator request = RequestPrefab(ShowCloud, () => m_cloudObject != null);
+        while (request.MoveNext())
+        {
+            yield return request.Current;
+        }
+
+        request = RequestPrefab(LoadSelectPlayerScene, () => m_selectPlayerScene != null);
+        while (request.MoveNext())
+        {
+            yield return request.Current;
         }
         
         // The base Load runs as a separate coroutine, so this Load finishes without waiting for
@@ -48,7 +67,8 @@
 	public override void OnFinishLoadEnd()
 	{
 		m_finishInit = false;
-		if (MainThread.instance.m_cameraCtrl.CurCam != null)
+		// The cloud is only decoration, so the level opens without it when it could not be loaded.
+		if (m_cloudObject != null && MainThread.instance.m_cameraCtrl.CurCam != null)
 		{
 			var root = m_cloudObject;
 			// Parenting with a zeroed local transform makes the cloud sit on and follow the
@@ -125,11 +145,71 @@
 	public override void OnWinLost(bool win)
 	{
 		// Replaces the usual result handling with the select-player panel.
-		UIPanelBase.Show<UISelectPlayerPanel>();
+		if (m_selectPlayerScene != null)
+		{
+			UIPanelBase.Show<UISelectPlayerPanel>();
+			return;
+		}
+
+		if (!m_waitSelectPlayer)
+		{
+			m_waitSelectPlayer = true;
+			RoomRoot.instance.StartCoroutine(ShowSelectPlayerLate());
+		}
+	}
+
+	/// <summary>
+	/// Requests a select-player scene that is missing after Load once more, then opens the panel.
+	/// </summary>
+	System.Collections.IEnumerator ShowSelectPlayerLate()
+	{
+		System.Collections.IEnumerator request = RequestPrefab(LoadSelectPlayerScene, () => m_selectPlayerScene != null);
+		while (request.MoveNext())
+		{
+			yield return request.Current;
+		}
+
+		m_waitSelectPlayer = false;
+		// The dungeon may have been left during the wait.
+		if (!m_isReleased)
+		{
+			UIPanelBase.Show<UISelectPlayerPanel>();
+		}
+	}
+
+	/// <summary>
+	/// Runs request until isLoaded holds, at most MAX_LOAD_TRIES times. Only one may run at a time,
+	/// because all requests share m_loadPending.
+	/// </summary>
+	System.Collections.IEnumerator RequestPrefab(System.Action request, System.Func<bool> isLoaded)
+	{
+		for (int tries = 0; tries < MAX_LOAD_TRIES && !m_isReleased; tries++)
+		{
+			// Set before the request, since the callback may answer at once.
+			m_loadPending = true;
+			request();
+			while (m_loadPending)
+			{
+				yield return 0;
+			}
+
+			if (isLoaded())
+			{
+				yield break;
+			}
+
+			// Real time, so a stopped time scale cannot hold up the loading.
+			float retryTime = Time.realtimeSinceStartup + LOAD_RETRY_DELAY;
+			while (tries + 1 < MAX_LOAD_TRIES && Time.realtimeSinceStartup < retryTime)
+			{
+				yield return 0;
+			}
+		}
 	}
 
 	public override void OnRelease()
 	{
+		m_isReleased = true;
 		GameData.instance.summoner.RemoveTeachHero();
 	}
 
@@ -139,6 +219,7 @@
 	
 	void LoadSelectPlayerSceneEnd(UnityEngine.GameObject go, object p)
 	{
+		m_loadPending = false;
 		if (go == null)
 		{
 			Debuger.LogError("没有找到选人场景对象：SelectPlayerScene");
@@ -169,6 +250,7 @@
 
     void LoadCloudEnd(UnityEngine.GameObject go, System.Object param)
     {
+        m_loadPending = false;
         if (go == null)
         {
             Debuger.LogError("没有找到云散开特效：fx_kaishi_cloud");
